Other systems (animation, sound, UI, AI) have no way to learn what a unit is doing. They cannot tell when an action begins, when it finishes, or when it is abandoned. Finished actions drop out of the schedule without notice. Clearing or replacing the schedule, or the unit dying, throws pending actions away just as quietly. The only option is to poll `Current` every tick and guess from the changes.

The unit's action schedule should announce when an action starts being performed and when any action leaves the schedule. It should also say whether the action completed or was cut short.

The schedule is a plain list with one rule: the first entry is `Current`, and `AdvanceTime` performs it. Before performing anything, `AdvanceTime` strips off entries that already report `IsCompleted()`. After `PerformAction(elapsed)` it removes the current entry if that call finished it. `ClearActions` is a one-line `actions.Clear()`, and `SetAction` and the dead-unit branch of `AdvanceTime` both go through it. Every way an action can leave the list is silent, and nothing marks the moment an action first becomes the one being performed.

That silence is the gap. Anything that reacts to a unit's behaviour has to keep its own copy of `Current` and compare it every frame. Even then it cannot tell an action that finished from one that `SetAction` replaced or that death discarded. The schedule is the one place that knows all of this, so the schedule should report it.

I want two notifications, both as ordinary C# events because the file already uses `System.Action` delegates for configuration. The first is raised when an action is about to be performed for the first time. The second is raised whenever an action leaves the schedule, with a flag saying whether it completed. I considered three separate events for started, completed and cancelled. However, the completed/cancelled split is really one fact about the same moment, and listeners that clean up per action want a single hook. A boolean taken from `action.IsCompleted()` at removal time carries that fact without a second subscription.

"First time performed" needs memory, and a single field holding the last started action is not enough. `AddAction` can insert at index 0, which puts a new action in front of one that is already under way. The new action runs, finishes, and then the old one becomes current again. With a single reference, the old action would announce a second start. I keep a `HashSet<UnitAction>` of actions that have started instead. An action enters it the first time `AdvanceTime` is about to perform it and leaves it when the action leaves the schedule. Sets of `UnitAction` work by reference here, which is what I want, since actions probably do not override equality.

Both completion removals inside `AdvanceTime` go through one private helper. It takes the action out of the list and the started set, then raises the end event. The helper only raises the event if `actions.Remove` really removed something. If a listener has already cleared or reshaped the schedule, the same action is never reported twice. The pre-perform loop and the post-perform check both call it. The loop still re-reads `Current` after each removal, so a listener that adds or clears entries during the event leaves the loop in a consistent state.

`ClearActions` becomes a real method. It snapshots the list with `ToList()`, empties both the list and the started set, and only then raises the end event for each snapshot entry, in schedule order. Raising events after the list is emptied means a handler that queues a follow-up action during the event does not see stale entries. It also means the follow-up is not wiped by the clear that is still running. For the dead-unit branch and for `SetAction`, the flag will usually be false, which is exactly the "abandoned" signal listeners need. An empty schedule returns early and raises nothing.

One reentrancy case remains in `AdvanceTime`. A start listener might clear the schedule or insert something in front of the action it was told about. Performing the old action anyway would act on something no longer scheduled. So after raising the start event, I check that `Current` is still the same action, and if not I skip performing this tick. The next tick picks up whatever the schedule now holds.

Actions that are already complete when the loop reaches them are removed without ever starting. They raise an end event with the flag true and no start event. I document this in the event summary rather than inventing a start for something that never ran. Listeners that pair the two events must tolerate an end without a start.

Serialization stays byte-for-byte the same. Saved games depend on that format, and the started set is transient bookkeeping. `Deserialize` still clears the list silently: loading replaces state wholesale, and announcing the loss of actions that belonged to the pre-load world would confuse listeners. It does clear the started set next to the list. So after a load, the first `AdvanceTime` announces the restored current action as started. Listeners attached to a freshly loaded unit have no state yet, so that repeat start is probably what they want. I say so in the event's doc comment.

Take a schedule of A then B, where A finishes during its first `PerformAction`. Today, one tick performs A and drops it with no trace, and the next tick performs B. With the change, the first tick raises the start event for A, performs it, and raises the end event for A with true. The next tick raises the start event for B. If the unit then dies with B still pending, today the list is simply emptied. Now the end event fires for B with false, because B never reported completion.

Take a second case: `SetAction` called while A is mid-way through. Today A vanishes. Now A ends with false before the replacement is appended, and the replacement starts on the following tick. The `SetAction` doc comment and the `AdvanceTime` summary both gain a sentence so they stay accurate. The class summary mentions that the schedule reports its actions' lifecycle.

Callers keep every signature they use. `Unit` still adds the component and reads it through its `Actions` property. `ClearActions`, `SetAction` and `AddAction` take the same arguments and return the same results. Without subscribers, the only cost is a set insertion and removal per started action and a list copy on each non-empty clear.

Tests should check several things. The events come in start-then-end order for an action that completes in one tick. An action preempted by an insert at index 0 starts only once. Clearing reports every pending action once with false. Death reports pending actions. An already-completed action yields an end without a start. A handler that clears the schedule from the start event prevents `PerformAction` on that tick. A serialize/deserialize round trip writes and reads the same bytes as before, and the restored current action starts again on the next tick.

@@ -8,10 +8,26 @@
 {
     /// <summary>
     /// A unit's schedule of actions, run first to last, and its attack cooldown.
+    /// Reports when an action starts being performed and when any action leaves the schedule.
     /// </summary>
     public class UnitActions : UnitBehavior, ITemporal
     {
         private readonly List<UnitAction> actions = new List<UnitAction>();
+
+        // Actions that have been announced as started and are still scheduled; not saved.
+        private readonly HashSet<UnitAction> started = new HashSet<UnitAction>();
+
+        /// <summary>
+        /// Raised when an action becomes the current action and is about to be performed for the first time.
+        /// After loading, the restored current action is announced again on the next tick.
+        /// </summary>
+        public event Action<UnitAction> ActionStarted;
+
+        /// <summary>
+        /// Raised when an action leaves the schedule, whether or not it was ever started.
+        /// The flag is true if the action had completed, false if it was cleared or replaced before completing.
+        /// </summary>
+        public event Action<UnitAction, bool> ActionEnded;
 
         /// <summary>
         /// The action being performed, or null when there is nothing to do.
@@ -32,10 +48,24 @@
 
         public T GetAction<T>() where T : UnitAction => actions.OfType<T>().FirstOrDefault();
 
-        public void ClearActions() => actions.Clear();
+        /// <summary>
+        /// Empties the schedule, reporting each removed action as ended, in schedule order.
+        /// </summary>
+        public void ClearActions()
+        {
+            if (actions.Count == 0)
+                return;
+
+            var removed = actions.ToList();
+            actions.Clear();
+            started.Clear();
+
+            foreach (var action in removed)
+                ActionEnded?.Invoke(action, action.IsCompleted());
+        }
 
         /// <summary>
-        /// Replaces the whole schedule with a new action.
+        /// Replaces the whole schedule with a new action; the replaced actions are reported as ended first.
         /// </summary>
         public T SetAction<T>(Action<T> configure) where T : UnitAction, new()
         {
@@ -61,6 +91,7 @@
 
         /// <summary>
         /// Counts the cooldown down, then performs the current action, dropping it once completed.
+        /// An action is announced as started before its first performance and as ended when dropped.
         /// </summary>
         public void AdvanceTime(TimeSpan elapsed)
         {
@@ -77,17 +108,38 @@
             var current = Current;
             while (current is not null && current.IsCompleted())
             {
-                actions.Remove(current);
+                EndAction(current);
                 current = Current;
             }
 
             if (current is null)
                 return;
 
+            if (started.Add(current))
+            {
+                ActionStarted?.Invoke(current);
+
+                // A listener changed the schedule; pick it up on the next tick.
+                if (!ReferenceEquals(Current, current))
+                    return;
+            }
+
             current.PerformAction(elapsed);
 
             if (current.IsCompleted())
-                actions.Remove(current);
+                EndAction(current);
+        }
+
+        /// <summary>
+        /// Drops an action from the schedule and reports it as ended, unless it was already gone.
+        /// </summary>
+        private void EndAction(UnitAction action)
+        {
+            if (!actions.Remove(action))
+                return;
+
+            started.Remove(action);
+            ActionEnded?.Invoke(action, action.IsCompleted());
         }
 
         public override void Serialize(BinaryWriter writer, SerializationContext ctx)
@@ -106,6 +158,7 @@
         {
             CooldownTime = TimeSpan.FromTicks(reader.ReadInt64());
             actions.Clear();
+            started.Clear();
 
             var count = reader.ReadInt32();
             for (int i = 0; i < count; i++)
